The comparison code in HPMTimesheetDay is longer and more repetitive than its rules need. The less-than operator runs every ID and activity comparison twice, once to test for a negative result and once for a positive one, so each ordering rule is written in two places that must be kept in agreement. Equality, the negated operators and the copy loop in Clone are also more roundabout than they need to be. Please simplify them so that each rule is stated once. Every operator and Clone must return exactly what they return today, including for null operands.

The problem is clearest in operator <. For m_DayID it calls Module1.coz and returns true if the result is below zero, then calls Module1.coz again with the same arguments and returns false if the result is above zero. The same pair of tests follows for m_ResourceID, and the activity loop does it with Module1.cpz for each element. m_Day and the array lengths are at least read into locals, but they too are tested once in each direction.

The cause is the return type. A bool can say "less" or "not less", but each step needs three outcomes: less, greater, or tied and therefore on to the next field. Because the method can only return a bool, every step has to spell out two early exits before it can fall through. Someone who changes the arguments of one call and misses its twin gets an inconsistent ordering, and nothing in the code would point that out.

The natural fix is to let the ordering rules produce a signed result. I put them in a private static method, CompareDays, which returns a negative number, zero or a positive number. Each step stores one result and returns it if it is nonzero. Operator < is then just the question of whether that result is below zero.

Null operands need care, because the operator gives them defined answers. Today a null left operand is less than any non-null right operand, two nulls are not less than each other, and a non-null left operand is never less than null. CompareDays returns -1, 0 and 1 for those three cases, and testing each for being below zero gives true, false and false, as before. The casts to object stay, since without them the null tests would call the overloaded == of this class.

As a concrete case, take two days whose IDs tie, with m_Day 5 on the left and 7 on the right. The present code calls Module1.coz four times, twice per ID, then finds 5 < 7 and returns true. The new code calls it twice, gets a negative number from comparing 5 with 7, and returns true. With the operands swapped, the present code reaches the m_Day > _Right.m_Day test and returns false, while the new code gets a positive number and also returns false.

The activity loop gains the most. If both IDs and m_Day tie and each day has three activities that also tie, the present code makes four coz calls and six cpz calls before returning false. The new code makes two and three, then returns zero, which operator < turns into false. The loop stops as soon as a pair gives a nonzero result, so the first differing pair still decides.

For m_Day and the lengths I use CompareTo from the standard library. On ulong it compares unsigned values, so a very large m_Day does not turn negative. Subtracting the two values would be shorter, but the difference of two ulong values is itself unsigned and would lose the sign. I rely only on the sign of these results, never on their being exactly -1 or 1.

The program also has a CompareTimesheetDay method that takes two days by reference and returns an int. I considered having operator < call it, but it is probably built on the operators of this class, in which case the two would call each other without end. Keeping the rules inside HPMTimesheetDay avoids that risk. CompareDays stays private because nothing outside needs a second way to order days.

I do not rebuild == on CompareDays, although that would remove more code. Equality uses the == and != operators of HPMUniqueID and HPMTimesheetActivity, while ordering uses Module1.coz and Module1.cpz. The two probably agree on what counts as a tie, but the code here does not establish it, and a refactoring should not depend on it. So == keeps its own field checks and only loses its clutter.

Within ==, the two null tests become one: if either operand is null, the result is whether both references are the same, which is true only when both are null. The checks of m_DayID, m_ResourceID and m_Day all return false on a mismatch, so they join into one condition with ||, which evaluates them in the same order and stops at the first difference. The locals that held the array, its length and the right-hand activity served a single use each, so the lengths and elements are now compared directly.

The operators !=, <= and >= each return a conditional expression that maps true to false and false to true. A plain negation says the same thing. I keep <= as the negation of _Right < _Left rather than testing CompareDays for being at most zero. That second form would give the same answer only if swapping the arguments of coz and cpz always flips the sign. It probably does, but there is no reason to start depending on it here.

In Clone, a guard for the empty array wraps a do loop that keeps a counter and reloads this.m_Activities on each pass. A for loop bounded by the array's Length covers the empty array by itself and visits the same elements. I still start from the cloned array and replace each slot, so the new day shares no activity object with the old one. A null element still throws when its Clone is called.

Two comments need to follow the code. The header says that only < holds the ordering rules, which stops being true, so it now names CompareDays and says that < reads its sign. The remark on m_Activities says the operators read Length directly. For < that read now happens in CompareDays, so I reword it to say that comparing and cloning read Length without a null check. The requirement itself is unchanged: a null array still throws once a comparison gets as far as the lengths.

One thing still has to be checked: coz and cpz must return a type that converts implicitly to int, because their results are now stored instead of being compared with zero at once. That is very probably the case. Tests should pin down the null combinations for == and <, a difference in each field with both operand orders, a shorter array sorting before a longer one, and a difference that first appears in the second activity. For Clone, an empty array and an array of two activities are enough, checking that the copy equals its source but holds different activity objects.

@@ -2,8 +2,8 @@
  * Represents one day of a timesheet for a resource: its IDs, the day value and an array of
  * activities. Equality and ordering compare the day ID, the resource ID and the day, then the
  * activities array, first by length and then element by element. Clone produces a deep copy by
- * cloning the array and then replacing each slot with a clone of its activity. Only < holds the
- * ordering rules, and the other relational operators are built on it.
+ * cloning the array and then replacing each slot with a clone of its activity. CompareDays holds
+ * the ordering rules, < reads its sign, and the other relational operators are built on <.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,8 +15,8 @@
 		public HPMUniqueID m_ResourceID;
 		public ulong m_Day;
 		/// <summary>
-		/// Must be non-null. The operators and Clone read its Length directly, and Clone also calls
-		/// Clone on every element.
+		/// Must be non-null. Comparing and cloning read its Length without a null check, and Clone
+		/// also calls Clone on every element.
 		/// </summary>
 		public HPMTimesheetActivity[] m_Activities;
 		public HPMTimesheetDay()
@@ -28,38 +28,23 @@
 
 		public static bool operator ==(HPMTimesheetDay _Left, HPMTimesheetDay _Right)
 		{
-			if ((object)_Right == null)
+			if ((object)_Left == null || (object)_Right == null)
 			{
-				return (object)_Left == null;
+				return (object)_Left == (object)_Right;
 			}
-			if ((object)_Left == null)
-			{
-				return false;
-			}
-			if (_Left.m_DayID != _Right.m_DayID)
-			{
-				return false;
-			}
-			if (_Left.m_ResourceID != _Right.m_ResourceID)
-			{
-				return false;
-			}
-			if (_Left.m_Day != _Right.m_Day)
+			if (_Left.m_DayID != _Right.m_DayID || _Left.m_ResourceID != _Right.m_ResourceID || _Left.m_Day != _Right.m_Day)
 			{
 				return false;
 			}
 			// Arrays of different lengths are unequal. Same-length arrays are compared pairwise
 			// with HPMTimesheetActivity's ==, so the order of activities within the array matters.
-			HPMTimesheetActivity[] m_Activities = _Left.m_Activities;
-			int num = m_Activities.Length;
-			if (num != _Right.m_Activities.Length)
+			if (_Left.m_Activities.Length != _Right.m_Activities.Length)
 			{
 				return false;
 			}
-			for (int num1 = 0; num1 < _Left.m_Activities.Length; num1++)
+			for (int num = 0; num < _Left.m_Activities.Length; num++)
 			{
-				HPMTimesheetActivity m_Activity = _Right.m_Activities[num1];
-				if (_Left.m_Activities[num1] != m_Activity)
+				if (_Left.m_Activities[num] != _Right.m_Activities[num])
 				{
 					return false;
 				}
@@ -69,72 +54,56 @@
 
 		public static bool operator !=(HPMTimesheetDay _Left, HPMTimesheetDay _Right)
 		{
-			return (_Left == _Right ? false : true);
+			return !(_Left == _Right);
 		}
 
 		public static bool operator <(HPMTimesheetDay _Left, HPMTimesheetDay _Right)
 		{
+			return CompareDays(_Left, _Right) < 0;
+		}
+
+		// Returns a negative number, zero or a positive number when _Left sorts before, ties with
+		// or sorts after _Right. Null sorts before any day.
+		private static int CompareDays(HPMTimesheetDay _Left, HPMTimesheetDay _Right)
+		{
 			if ((object)_Left == null)
 			{
-				return (object)_Right != null;
+				return ((object)_Right == null ? 0 : -1);
 			}
 			if ((object)_Right == null)
 			{
-				return false;
+				return 1;
 			}
-			if (Module1.coz(ref _Left.m_DayID, ref _Right.m_DayID) < 0)
+			int result = Module1.coz(ref _Left.m_DayID, ref _Right.m_DayID);
+			if (result != 0)
 			{
-				return true;
+				return result;
 			}
-			if (Module1.coz(ref _Left.m_DayID, ref _Right.m_DayID) > 0)
+			result = Module1.coz(ref _Left.m_ResourceID, ref _Right.m_ResourceID);
+			if (result != 0)
 			{
-				return false;
-			}
-			if (Module1.coz(ref _Left.m_ResourceID, ref _Right.m_ResourceID) < 0)
-			{
-				return true;
-			}
-			if (Module1.coz(ref _Left.m_ResourceID, ref _Right.m_ResourceID) > 0)
-			{
-				return false;
+				return result;
 			}
 			// m_Day compares as an unsigned 64-bit value.
-			ulong m_Day = _Left.m_Day;
-			if (m_Day < _Right.m_Day)
+			result = _Left.m_Day.CompareTo(_Right.m_Day);
+			if (result != 0)
 			{
-				return true;
-			}
-			if (m_Day > _Right.m_Day)
-			{
-				return false;
+				return result;
 			}
 			// A day with fewer activities sorts first regardless of their content; for example, 1
 			// activity sorts before 2 activities.
-			HPMTimesheetActivity[] m_Activities = _Left.m_Activities;
-			int num = m_Activities.Length;
-			int num1 = _Right.m_Activities.Length;
-			if (num < num1)
+			result = _Left.m_Activities.Length.CompareTo(_Right.m_Activities.Length);
+			if (result != 0)
 			{
-				return true;
+				return result;
 			}
-			if (num > num1)
+			// Same-length arrays are ordered by the first pair where Module1.cpz gives a
+			// nonzero sign. If every pair ties, the result is zero.
+			for (int num = 0; result == 0 && num < _Left.m_Activities.Length; num++)
 			{
-				return false;
+				result = Module1.cpz(ref _Left.m_Activities[num], ref _Right.m_Activities[num]);
 			}
-			for (int num2 = 0; num2 < _Left.m_Activities.Length; num2++)
-			{
-				// Same-length arrays are ordered by the first pair where Module1.cpz gives a
-				// nonzero sign. If every pair ties, the result is false.
-				if (Module1.cpz(ref _Left.m_Activities[num2], ref _Right.m_Activities[num2]) < 0)
-				{
-					return true;
-				}
-				if (Module1.cpz(ref _Left.m_Activities[num2], ref _Right.m_Activities[num2]) > 0)
-				{
-					return false;
-				}
-			}
-			return false;
+			return result;
 		}
 
 		public static bool operator >(HPMTimesheetDay _Left, HPMTimesheetDay _Right)
@@ -144,12 +113,12 @@
 
 		public static bool operator <=(HPMTimesheetDay _Left, HPMTimesheetDay _Right)
 		{
-			return (_Right < _Left ? false : true);
+			return !(_Right < _Left);
 		}
 
 		public static bool operator >=(HPMTimesheetDay _Left, HPMTimesheetDay _Right)
 		{
-			return (_Left < _Right ? false : true);
+			return !(_Left < _Right);
 		}
 
 		public virtual object Clone()
@@ -164,19 +133,10 @@
 			// clone of the activity. Without it, both days would share the same activity objects.
 			HPMTimesheetActivity[] m_Activities = (HPMTimesheetActivity[])this.m_Activities.Clone();
 			hPMTimesheetDay.m_Activities = m_Activities;
-			int num = 0;
-			HPMTimesheetActivity[] variable = this.m_Activities;
-			// An empty array skips the loop. Otherwise every element must be non-null, or its
-			// Clone call throws.
-			if (0 < (int)variable.Length)
+			// Every element must be non-null, or its Clone call throws.
+			for (int num = 0; num < this.m_Activities.Length; num++)
 			{
-				do
-				{
-					m_Activities[num] = (HPMTimesheetActivity)variable[num].Clone();
-					num = num + 1;
-					variable = this.m_Activities;
-
-				} while (num < (int)variable.Length);
+				m_Activities[num] = (HPMTimesheetActivity)this.m_Activities[num].Clone();
 			}
 			return hPMTimesheetDay;
 		}
